Hash algorithm names are treated differently depending on which entry point receives them. Signing through a certificate accepts "sha256" as readily as "SHA256", but calling the PKCS#11 signing method directly only recognises upper-case names, and signing with a bare key or verifying passes the name on exactly as typed. Letter case should make no difference on any of these routes, so a name that is good for signing is equally good for verifying. A missing name must behave as it does today. Unsupported names are still refused, though a direct PKCS#11 caller may see the name quoted in upper case.

The certificate route already settles the question of letter case: SignCertificateCore upper-cases hashAlgorithm with the invariant culture before it does anything else with it. The other routes never received the same treatment. SignPkcs11 is public, and its own summary says that names are compared case-sensitively against upper-case forms and that direct callers have to upper-case them first. That is an obligation on the caller which the signature does not express, and forgetting it turns a perfectly good algorithm name into an unknown one.

SignKeyCore is halfway there. Its SHA1 rule upper-cases a temporary copy of the name for the comparison and then throws that copy away, so the variable keeps whatever spelling came in. VerifyKeyCore does not touch the name at all before entering its try block. The awkward result is that signing through a certificate uses an upper-cased name while checking that same signature uses the raw one. SSH session code uses both SignData and VerifyData, so the two directions ought to agree on what a name means.

Take "sha256" passed straight to SignPkcs11. Today it stays "sha256", matches none of the upper-case forms, and probably ends in the error for an unsupported algorithm. With the name normalised before the session is used, it becomes "SHA256" and selects the same mechanism as the upper-case spelling. For a bare key in SignKeyCore, "sha256" is currently still "sha256" after the SHA1 rule; afterwards it is "SHA256". Whether the engine tolerates lower case by itself still has to be checked, but the certificate route already feeds it upper-case names, so that form is the safe one to settle on.

The edge case that shapes the solution is a null name. In SignKeyCore the upper-casing sits at the end of a short-circuited condition, so when IsSha1Allowed() or key.J() is true a null name is never dereferenced there. A plain ToUpper at the top of the method would break that. In VerifyKeyCore it would be worse to notice: exceptions on the verification side probably just become false, so a signature that checks out today without a hash name would quietly stop doing so. I therefore want one small private helper that returns null for null and otherwise upper-cases with the invariant culture.

With that helper, a null name in SignKeyCore still passes the SHA1 rule when either of the first two conditions is true, and still fails on the Equals call when neither is. For "sha1" with SHA1 disallowed and J() false, the present comparison sees "SHA1" and refuses; the new one sees "SHA1" as well and refuses with the same message. The order of the conditions stays as it is.

I considered using the helper in SignCertificateCore too, for uniformity. That would change what a null name does there, since today it fails on the ToUpper call before a back end is chosen, and letting it through would postpone the failure or alter it depending on the key. I keep that statement and only correct its comment, because serving SignPkcs11 is no longer the reason for it. Upper-casing a name twice has no effect.

I also keep the normalisation to letter case. Stripping hyphens so that "SHA-256" works would be a decision about aliases, and I have no evidence that the engine treats such names as equal. One visible side effect remains: if a direct SignPkcs11 caller passes an unsupported lower-case name, any error that quotes it will now probably show it in upper case.

Tests should sign with a bare key using "sha256" and verify with "SHA256", then swap the two spellings. They should also pin that "sha1" is refused under the restriction, and that a key with J() true still signs and verifies with a null name. The direct PKCS#11 case needs a token or a software substitute, comparing "sha256" with "SHA256" both with and without PSS.

@@ -76,8 +76,10 @@
                 throw new PgpException("" + "Signing Error: Cannot get the private key from the certificate.");
             }
 
-            // Upper-cased once here so that the case-sensitive name comparisons in SignPkcs11 also
-            // match input such as "sha256".
+            // Upper-cased here because the handle path below passes the name straight to the
+            // engine. SignPkcs11 and SignKeyCore normalise the name again for calls that do not
+            // come through this method, which changes nothing for a name already in upper case.
+            // A null name throws NullReferenceException here, whatever the key kind.
             hashAlgorithm = hashAlgorithm.ToUpper(CultureInfo.InvariantCulture);
             flag = !certificate.ku();
 
@@ -188,10 +190,14 @@
                 throw new PgpException("" + "Signing Error: Cannot get the private key from the certificate.");
             }
 
+            // SignWithKey hands the name over as typed, so it is normalised before the SHA1 rule
+            // and the engine calls use it. A null name stays null.
+            hashAlgorithm = NormalizeHashName(hashAlgorithm);
+
             // SHA1 is refused only when IsSha1Allowed() is false, key.J() is false and the
             // upper-cased name is exactly "SHA1". For example, a key whose J() is true may use
             // SHA1 even when SHA1 is disallowed.
-            flag = CryptoEngine.IsSha1Allowed() || key.J() || !hashAlgorithm.ToUpper(CultureInfo.InvariantCulture).Equals("SHA1");
+            flag = CryptoEngine.IsSha1Allowed() || key.J() || !hashAlgorithm.Equals("SHA1");
 
             if (!flag)
             {
@@ -293,13 +299,16 @@
         /// Signs through a new PKCS#11 session restored from the certificate. certificate.jE()
         /// picks the path: 1 uses a mechanism chosen from hashAlgorithm, plus a parameter block
         /// when usePss is set; 3 hashes locally and signs the digest with mechanism 4161; any other
-        /// value throws. Names are compared case-sensitively against upper-case forms, so direct
-        /// callers must upper-case them as SignCertificateCore does.
+        /// value throws. The hash name may be in any letter case; it is upper-cased before the
+        /// comparisons below, so an error for an unsupported name quotes it in upper case.
         /// </summary>
         public static Byte[] SignPkcs11(Certificate certificate, Byte[] data, String hashAlgorithm, Boolean usePss, Int32 signatureFormat)
         {
             Pkcs11Session session = new Pkcs11Session(null, new object());
             Byte[] signature;
+
+            // The comparisons below are case-sensitive and know only the upper-case forms.
+            hashAlgorithm = NormalizeHashName(hashAlgorithm);
 
             try
             {
@@ -576,6 +585,10 @@
 
             Boolean valid = false;
 
+            // Signing through a certificate upper-cases the name, so verification does the same.
+            // A null name must not throw here, because keys whose J() is true verify without one.
+            hashAlgorithm = NormalizeHashName(hashAlgorithm);
+
             try
             {
                 Boolean flag = !key.c();
@@ -658,6 +671,23 @@
         }
 
         /// <summary>
+        /// Returns the hash name in upper case, so that "sha256" and "SHA256" select the same
+        /// algorithm. Null is returned as null, because not every key kind needs a hash name. Only
+        /// the letter case changes: a name such as "SHA-256" keeps its hyphen.
+        /// </summary>
+        private static String NormalizeHashName(String hashAlgorithm)
+        {
+            Boolean flag = hashAlgorithm == null;
+
+            if (flag)
+            {
+                return null;
+            }
+
+            return hashAlgorithm.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Encrypts with the key's RSA parameters. A key whose c() is false throws before any
         /// engine is created, and a CryptographicException is rewrapped as PgpException.
         /// </summary>
